Picking a colour from the screen depends entirely on the mouse. The picker reads a single pixel, and on a dense display it is hard to stop a mouse or touchpad on exactly the right one, or to click without slipping off it. While picking, let the arrow keys move the pointer one pixel at a time, ten with Shift held, with the preview following each step. Let Enter keep the previewed colour just as a click does. An Enter still held down from before must not keep a colour. Mouse movement, clicking and Escape should work as they do today.

The picker window listens to three things: a mouse move calls RefreshColor, a left button press calls KeepColor, and a key press is checked only against Escape, which closes the window. Every other key falls through the handler and does nothing. The class summary says the same: the preview follows the pointer, a click keeps the colour, Escape keeps nothing.

That is thin for a tool whose whole result hangs on one pixel. RefreshColor asks for the cursor position and passes exactly that point to GetPixelColor, so being one pixel off gives a different colour whenever the target is a thin line, a glyph edge or an icon outline. A hand on a touchpad cannot reliably stop on a chosen pixel, and pressing the button can itself shift the pointer. The keyboard is the natural tool for the last few pixels, and the window already receives key presses.

Averaging a small area around the pointer would also make picking more forgiving, but it answers another question: it yields a colour that may not exist on the screen at all. It would also mean many screen reads for each refresh. I want the user to reach the exact pixel, so moving the real pointer is the better fit. Everything downstream, from the pixel read to the placing of the preview, already starts from the pointer position and needs no second notion of where the picker is looking.

Moving the pointer takes SetCursorPos from user32. NativeMethods supplies GetCursorPos here, but whether it also offers the setter still has to be checked, so I declare the import privately in this class, which brings in System.Runtime.InteropServices. If the project prefers all its imports in one place, the declaration can move there later without any change in behaviour. The getter and the setter use the same coordinates, so reading a position, adding a step and writing it back needs no DPI conversion.

Take the pointer at 200, 150. Today, pressing Right matches nothing in the key handler: the pointer stays at 200, 150 and the stored colour is still that of that pixel. With the new handling the pointer goes to 201, 150 and the colour is read again there. Shift with Up from the same start gives 200, 140, which makes it quick to cross a button or an icon before the single steps take over.

After a step I call RefreshColor directly instead of waiting for the mouse move that Windows raises for the new position. That message can be handled after a key press that is already queued. Someone who taps Right and then Enter quickly could otherwise keep the colour of the pixel they had just left. The direct call means the stored colour belongs to the new position before the next key is looked at. The later mouse move then refreshes a second time at the same place, which is harmless.

Enter goes through the same KeepColor method as the click, so both ways of confirming store the colour and return to the colour picker view identically. One case needs care: picking may well be started by pressing Enter on a button, and if that key is still down when the window becomes active, its repeats arrive here as key presses. Keeping a colour on those would end the picking before the user has aimed at anything. I therefore ignore repeats for Enter and act only on a fresh press. Arrow keys do the opposite and accept repeats, because holding one down to glide along is exactly what people expect.

Enter and the arrows are marked as handled. WPF uses unhandled arrow keys for directional focus navigation, and the window contains a hosted control that could probably take the focus. If it did, the following key presses might no longer reach the window, Escape included. Escape itself keeps its present treatment: it closes the window and nothing more, so I do not mark it.

At the edges of the desktop I add no bounds of my own. With a single display and the pointer at 0, 150, pressing Left asks for -1, 150, and Windows holds the pointer at 0, 150. The following refresh reads the actual position and not the requested one, so the preview and the colour stay truthful. With a display to the left of the main one, negative coordinates are perfectly valid, and clamping at zero in this class would wrongly stop the pointer at the border between the two.

The key handling outgrows an inline lambda once it has six cases, so it moves into a private method with a switch, and the subscription becomes a single line like its neighbours. Reading the cursor is now needed in two places, the refresh and the step, so those three lines become a small helper that returns the same Point as before. RefreshColor therefore works from the same value it does today, and mouse picking does not change.

Nothing changes for the rest of the program. The application registers the class as a transient IColorPickerService, and the constructor and public methods keep their signatures. What a user can notice is limited to the picker window: five keys that did nothing there now act, and Shift lengthens the step. The class summary has to mention this, since it describes what each input does.

A test would have to run on a real desktop, because the cursor and the screen pixels are global state. It should pin down that each arrow moves the pointer by one pixel along the right axis and by ten with Shift, and that the previewed colour is that of the new pixel straight after the key press. It should also check that a fresh Enter ends the picking with that colour, that a repeated Enter leaves the window open, and that Escape still closes it without keeping anything.

@@ -8,6 +8,7 @@
 using InkWorkspace.Wpf.Platform;
 using InkWorkspace.Wpf.Providers;
 using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Picks a colour from the screen: a window over all displays follows the pointer with a
-    /// preview of the pixel under it. A click keeps that colour for the colour picker view and
+    /// preview of the pixel under it. The arrow keys move the pointer by single pixels, or by
+    /// larger steps with Shift. A click or Enter keeps that colour for the colour picker view and
     /// returns to it; Escape closes the window and keeps nothing.
     /// </summary>
     public class ColorPickerService : IColorPickerService
@@ -33,6 +35,12 @@
         /// Place of the colour picker in the Pro edition's menu (Home, Apps, Pinned, Color picker).
         /// </summary>
         private const int ColorPickerViewIndex = 3;
+
+        /// <summary>
+        /// Screen pixels the pointer moves for an arrow key, without and with Shift.
+        /// </summary>
+        private const int PointerStep = 1;
+        private const int LargePointerStep = 10;
 
         private readonly IWindowFactory _windowFactory;
         private readonly WorkspaceControl _workspaceControl;
@@ -65,13 +73,7 @@
 
             _window.MouseMove += (_, __) => RefreshColor();
             _window.MouseLeftButtonDown += (_, __) => KeepColor();
-            _window.KeyDown += (_, e) =>
-            {
-                if (e.Key == Key.Escape)
-                {
-                    _window.Close();
-                }
-            };
+            _window.KeyDown += (_, e) => HandleKey(e);
 
             _window.Show();
             _window.Activate();
@@ -90,9 +92,7 @@
         /// </summary>
         private void RefreshColor()
         {
-            var cursorPosition = new NativeMethods.Win32Point();
-            NativeMethods.GetCursorPos(ref cursorPosition);
-            var pointerPosition = new Point(cursorPosition.X, cursorPosition.Y);
+            var pointerPosition = GetPointerPosition();
 
             _color = GetPixelColor(pointerPosition);
 
@@ -121,6 +121,65 @@
             _workspaceControl.NavigateToView(ColorPickerViewIndex);
         }
 
+        /// <summary>
+        /// Escape leaves without a colour, Enter keeps the previewed one and the arrow keys move
+        /// the pointer. Handled arrow keys do not move the focus away from the window.
+        /// </summary>
+        private void HandleKey(KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Escape:
+                    _window.Close();
+                    break;
+                case Key.Enter:
+                    e.Handled = true;
+                    // The Enter that started the picking may still be held down.
+                    if (!e.IsRepeat)
+                    {
+                        KeepColor();
+                    }
+                    break;
+                case Key.Left:
+                    e.Handled = true;
+                    MovePointer(-1, 0);
+                    break;
+                case Key.Right:
+                    e.Handled = true;
+                    MovePointer(1, 0);
+                    break;
+                case Key.Up:
+                    e.Handled = true;
+                    MovePointer(0, -1);
+                    break;
+                case Key.Down:
+                    e.Handled = true;
+                    MovePointer(0, 1);
+                    break;
+            }
+        }
+
+        private void MovePointer(int horizontal, int vertical)
+        {
+            var step = Keyboard.Modifiers.HasFlag(ModifierKeys.Shift) ? LargePointerStep : PointerStep;
+            var position = GetPointerPosition();
+
+            // Windows itself keeps the pointer on the displays.
+            SetCursorPos(position.X + horizontal * step, position.Y + vertical * step);
+            // The mouse move this raises may come after the next key, so refresh right away.
+            RefreshColor();
+        }
+
+        private static Point GetPointerPosition()
+        {
+            var cursorPosition = new NativeMethods.Win32Point();
+            NativeMethods.GetCursorPos(ref cursorPosition);
+            return new Point(cursorPosition.X, cursorPosition.Y);
+        }
+
+        [DllImport("user32.dll")]
+        private static extern bool SetCursorPos(int x, int y);
+
         private static Windows.UI.Color GetPixelColor(Point position)
         {
             var screenDc = NativeMethods.GetDC(IntPtr.Zero);
